When the woman's history form for a new visit is opened, the man's history answers (bsxwn) can only be fetched by naming one exact record's sjid through type "bsxwn_dasy". There is no way to ask for the most recent record of an archive (daid) so the form can be pre-filled. Please support a type "bsxwn_last" that needs only daid and returns that archive's newest active record, together with the name, in the same shape as "bsxwn_dasy".

Today bsxwnDasy always runs one query against sj_hjyy_bsxwn that matches both sjid and daid, and turns the result into a JArray. The switch on type then has a single case, "bsxwn_dasy", which takes the first row, adds n_xm from the basic record when one exists, and writes {"dasy":...} into _json. Any other type falls through the switch and still reports 200 with "数据获取成功" and empty data, as the comment above the switch says. So a client that knows only the archive has to call bsxwnHistory first, pick an sjid out of the list and then call bsxwnDasy again, just to find the latest answers.

I want a second case, "bsxwn_last", that runs its own query: the top 1 row for the given daid with zt=0, ordered by cjrq desc. That is the same "latest active" rule bsxwnHistory already uses for its n_grid lookup, so the two endpoints agree on what "latest" means. The row is serialized the same way and n_xm is added the same way, so the client gets exactly the object it already handles for "bsxwn_dasy". I could reuse the shared sjid query and drop the sjid condition for this type. But that would change the query "bsxwn_dasy" depends on and would add ordering it does not need. A separate query inside the new case leaves the existing path untouched. The shared query still runs first with whatever sjid is sent. When none is sent it probably matches nothing, and its result is ignored for the new type anyway.

Take an example with type=bsxwn_last, daid=D1 and no sjid. Now the switch has no matching case, so the reply is code 200 with empty data. With the new case, if D1 has two active records created on different days, the reply holds {"dasy":{...}} built from the later one by cjrq, plus n_xm when the basic record is found. If D1 has no active record at all, dasy stays an empty object and carries only n_xm, which matches what "bsxwn_dasy" does for an unknown sjid.

Some edge cases. The returned object carries that record's own sjid, so a client that uses it to pre-fill a new visit has to drop sjid before saving, or the save is treated as an edit. Like the existing case, the query does not filter on yhid. I keep that so both types behave alike. The new variables need names different from jbzl, because switch cases share one scope in C#. The local DataTable is disposed once it has been serialized. The comment above the switch has to change, because two types now produce data.

A test should pin down three things: with several active records the newest by cjrq is returned, a record with zt other than 0 is skipped even when it is newer, and an archive with no records gives a dasy holding only n_xm. Unknown types should still get success with empty data.

@@ -77,8 +77,8 @@
                 var sjid = requst["sjid"];
                 dt = JDBGeneral.DbHelper.Query("select * from  "+JDBGeneral.DbHelper._FN+".dbo.sj_hjyy_bsxwn where   sjid='" + SqlText(sjid) + "' and daid='" + SqlText(daid) + "'").Tables[0];
                 json = JArray.Parse(JsonHelper.SerializeObject(dt));
-                // Only type "bsxwn_dasy" produces data. Any other type still reports success, with
-                // empty data.
+                // Types "bsxwn_dasy" (one record by sjid) and "bsxwn_last" (newest active record of
+                // daid) produce data. Any other type still reports success, with empty data.
                 switch (type)
                 {
                     case "bsxwn_dasy":
@@ -97,6 +97,23 @@
                         }
                         // The trailing comma added here is trimmed off before the callback is
                         // built.
+                        _json.AppendFormat("{{\"dasy\":{0}}},", JsonHelper.SerializeObject(dasy));
+                        break;
+                    case "bsxwn_last":
+                        // Newest active record of this daid, so a new visit can start from the last
+                        // answers. sjid is not needed; the returned object carries its own sjid.
+                        DataTable lastDt = JDBGeneral.DbHelper.Query("select top 1 * from  "+JDBGeneral.DbHelper._FN+".dbo.sj_hjyy_bsxwn where daid='" + SqlText(daid) + "' and zt=0 order by cjrq desc").Tables[0];
+                        JArray lastJson = JArray.Parse(JsonHelper.SerializeObject(lastDt));
+                        lastDt.Dispose();
+                        if (lastJson.Count > 0)
+                        {
+                            dasy = JObject.Parse(JsonHelper.SerializeObject(lastJson[0]));
+                        }
+                        var lastJbzl = BusinessLogic.bSjhjyyjbzl.GetModel(currentOperator.yhid, daid);
+                        if (lastJbzl != null)
+                        {
+                            dasy.Add("n_xm", lastJbzl.n_xm);
+                        }
                         _json.AppendFormat("{{\"dasy\":{0}}},", JsonHelper.SerializeObject(dasy));
                         break;
                 }
